Darting enemies leave the screen inconsistently. One told to exit after stopping to shoot creeps towards the edge at an ever slower pace, and a shoot action arriving mid-exit jumps it straight to its off-screen exit point. Every exit should be the same two-second slide, with shoot actions ignored while leaving.

Exit records a start position, a start time and a moveDuration of 2, which is everything a timed slide needs. That slide only runs in FixedUpdate when state is EnemyState.Move, though, and Exit never sets the state. An enemy in EnemyState.Shoot at that moment gets only the IsLeaving() step, which covers one 25th of the remaining gap each time and ignores moveDuration. Separately, OnShootAction begins by placing the enemy on targetPosition, and during an exit that is the point past the edge.

Take an enemy at x 300 in the Shoot state with an exit target at x 550. Today it moves 10 units, then 9.6, and after 50 steps still has about 32 to go, never quite arriving. If a shoot action comes while it is at 320, it lands on 550 at once. With the change, the same enemy starts its slide from 300 and the clamped interpolation brings it to 550 when the two seconds are up; the shoot action leaves it on its path.

I prefer having Exit select Move over tuning the divisor, because the duration is already set there and only one movement path remains. The 25th-of-the-gap step then has no purpose: the slide works from its own start and target, so I drop it instead of keeping two mechanisms that compete. For shoot actions, returning early while leaving is simpler than firing without the snap, and it also keeps the rest of the method from disturbing the exit. The visible cost is that a leaving enemy no longer fires. I limit the check to IsLeaving(), so dying enemies are treated as before.

This relies on leaving always beginning through Exit, which is probably so but should be checked in the base class. Levels refer to this class only by type, so they are unaffected. A test should exit an enemy from both Move and Shoot, confirm it reaches the target after two seconds, and send a shoot action midway expecting no jump and no projectile.

@@ -43,16 +43,7 @@
 	public override void FixedUpdate () {
 		if(IsDying()) return;
 		
-		// Each step covers one 25th of the remaining x/z gap, so the exit point is approached
-		// geometrically: 250 units away moves 10, then 9.6, and so on.
-		if( IsLeaving() ) {
-			Vector3 pos = myTransform.position;
-			myTransform.Translate( 
-					(targetPosition.x - pos.x)/25f, 
-					0, 
-					(targetPosition.z - pos.z)/25f );
-		}
-		
+		// A leaving enemy moves by this slide too: Exit sets its target, duration and state.
 		if( state == EnemyState.Move ) {
 			// Fraction of moveDuration elapsed since the dart began; a zero duration keeps the
 			// factor at 0. Vector3.Lerp clamps its factor, so once the time runs out the position
@@ -104,6 +95,8 @@
 		lastMovePosition = myTransform.position;
 		lastMoveStateUpdateTime = Time.time;
 		moveDuration = 2;
+		// An enemy that stopped to shoot has to start moving again, or the slide never runs.
+		state = EnemyState.Move;
 	}
 	
 	public override void OnMoveAction(ActionBlueprint action) {
@@ -164,6 +157,10 @@
 	}
 	
 	public override void OnShootAction(ActionBlueprint action) {
+		// While leaving, targetPosition is the off-screen exit point, so snapping to it would cut
+		// the exit short.
+		if(IsLeaving()) return;
+		
 		myTransform.localPosition = targetPosition;
 		
 		// A player exactly on the enemy gives no direction, so a fixed 180 is used.
